The product description on the roll-printer text ticket is cut off after 50 characters on the first address row. Longer descriptions lose their ending, and a description that contains a line break pushes every later row out of position. Long descriptions should wrap at word boundaries onto the two rows below, in the same column. Short descriptions should print exactly as they do now.

In the delivery block of BuildLayout, the first row holds three fields: the first delivery address slot padded to 50, the product code padded to 20, and the product description padded to 50. The next two rows hold only the second and third address slots. PadField cuts any description longer than 50 characters, so the rest never reaches the paper. It also passes embedded line breaks through untouched, because HtmlEncode leaves them alone. Inside the textarea a description with a line break therefore starts a new row, and everything after it lands one row too low.

The class already has SplitLines, which this layout never calls. It drops a leading ", ", turns line breaks into spaces, wraps at the last space inside the width, and returns a fixed number of slots with unused ones left null. That is the behaviour the description needs, so I use it rather than write a second wrapper. I limit it to three lines because the address block has exactly three printed rows (slots 0 to 2), and I don't want to add rows that would move the telephone and order-number line further down. The width and row count go into two private constants so the limit is named in one place.

On the continuation rows, the description is placed after the address padded to 50 and 20 blank columns, so it lines up under the first description line at column 71. I only write that padding when the slot is non-null. A row with nothing wrapped onto it stays as short as it is today. An empty or null description gives a null first slot, which PadField prints as 50 blanks, the same as now. There are three small differences for descriptions that already fit. Surrounding spaces are trimmed, a leading ", " is dropped, and line breaks become spaces. All of these only make the layout steadier. Text beyond three wrapped lines is still lost, as the overflow past 50 characters is today.

Take "Ready-mixed concrete C25/30 with 20mm aggregate, pumped to site", which is 63 characters. Today the first row ends with "Ready-mixed concrete C25/30 with 20mm aggregate, p" and the rest is lost. With wrapping, the 50-character window ends in that "p". The last space is at index 48, so row one shows "Ready-mixed concrete C25/30 with 20mm aggregate," padded to 50, and row two shows the second address slot followed by "pumped to site" starting at column 71. A description such as "Type 1 sub-base" prints exactly as before, and both continuation rows keep only their address text.

A test should check the wrapped example above: the break falls at the word boundary, and the second line starts at column 71 on the second address row. A second test should confirm that a short description leaves the second and third rows identical to the address-only output. A third should confirm that a description containing "\r\n" no longer changes the number of rows in the textarea.

@@ -18,6 +18,11 @@
 {
     public class TXTTicket10_2
     {
+        // The product description wraps beside the three printed delivery address rows instead
+        // of being cut off after the first one.
+        private const int ProductDescriptionWidth = 50;
+        private const int ProductDescriptionLines = 3;
+
         public string GetTicketText(List<FenbeNia.RollPrinterHelper.PdfTicket> data, FenbeNia.RollPrinterHelper.TextTicketSettings settings)
         {
             StringBuilder sb = new StringBuilder();
@@ -249,13 +254,29 @@
                 i++;
             }
 
+            // Wrapping also turns line breaks into spaces, so a multi-line description cannot
+            // push the following rows out of position.
+            var descriptionLines = SplitLines(ticket.ProductDescription, ProductDescriptionWidth, ProductDescriptionLines);
+
             sb.Append(PadField(deliveryAddresses[0], 50));
             sb.Append(PadField(ticket.Product, 20));
-            sb.Append(PadField(ticket.ProductDescription, 50));
+            sb.Append(PadField(descriptionLines[0], ProductDescriptionWidth));
             sb.Append("\r\n");
             sb.Append(PadField(deliveryAddresses[1], 50));
+            // Continuation rows skip the 20 product columns so the text lines up under the first
+            // description line. Rows with nothing wrapped onto them keep their old length.
+            if (descriptionLines[1] != null)
+            {
+                sb.Append(PadField("", 20));
+                sb.Append(PadField(descriptionLines[1], ProductDescriptionWidth));
+            }
             sb.Append("\r\n");
             sb.Append(PadField(deliveryAddresses[2], 50));
+            if (descriptionLines[2] != null)
+            {
+                sb.Append(PadField("", 20));
+                sb.Append(PadField(descriptionLines[2], ProductDescriptionWidth));
+            }
             sb.Append("\r\n");
 
             // Line 9
